The panel demo can only show one thing: it always reads the same config file from StreamingAssets and always opens the single "panel_example" panel at the origin. Trying another config, another panel or a layout of several panels side by side means editing code. The demo should let the config file and a list of panels, each with its own position, be set in the Inspector. Blank entries and repeated panels should be handled sensibly. With nothing changed, it should behave exactly as it does today.

Today the controller runs a fixed sequence. `RunAppRoutine` yields on the asset list, the config, the bundle download and the bundle load, and then calls `OpenPanel`. Two values in that sequence are hard-wired. `GetConfigFiles` combines `Application.streamingAssetsPath` with the literal "panel_refactoring_config.json". `OpenPanel` builds a `PanelController`, passes a one-element array holding "panel_example" to `LoadPanelsInArea`, calls `SetPanelProperties`, and opens that same id at `Vector3.zero` with a trailing `0`. So the demo can never show anything but that one panel in that one place, and the only way to vary it is to edit the source.

The outcome I want is a demo that is driven from the Inspector. It should expose a config file name and an ordered list of panels to open, where each entry pairs a panel id with a world position. Because this is a MonoBehaviour whose only other tunable, `isVRMode`, is already a serialized field, serialized fields are the natural home. A small `[System.Serializable]` nested type with a `panelId` string and a `Vector3 position` gives Unity something it can draw as an editable array. I am not parametrising the trailing `0` passed to `OpenPanel`. Its meaning lives in `PanelController`, and I would only be guessing what it controls, so every panel keeps receiving `0` exactly as the example does now.

Defaults matter most. The component is created in code with `AddComponent<PanelRefactoringController>()`, and that path never goes through a scene file, so the Inspector values are whatever the field initializers produce. I therefore set the config name to the current file name and the placement array to a single entry whose defaults are "panel_example" and `Vector3.zero`. With those initializers, an untouched component loads the same file and calls `LoadPanelsInArea(new[] { "panel_example" })` followed by `OpenPanel("panel_example", Vector3.zero, 0)`. That is today's behaviour. I keep both literals in private constants so the nested type's initializer and the config fallback share one definition. A nested type may read its outer type's private constants, so this compiles.

An alternative would be to read the list of panels out of the config JSON itself, since a config is already being loaded. I am not doing that. The config format is consumed by `ConfigController`, probably by other scenes too, and I should not change a stored format for a demo. The Inspector route keeps the demo self-contained and leaves the JSON untouched.

For the config file name, a designer may clear the field. Then `Path.Combine` would yield just the StreamingAssets folder, and the config request would point at a directory. I treat a null or empty name as "use the default file". The lookup still happens under StreamingAssets, and the comment above it has to change, since it currently says the path is fixed to one file.

The placement list needs cleaning before use, which is why `OpenPanel` grows a helper that collects the usable entries. Unity can leave an array element with an empty string when a designer adds a row, so entries with a null or empty `panelId` are skipped. An array field can also end up null if it is edited oddly, so a null array simply yields no placements. Duplicate ids are the subtler case. `LoadPanelsInArea` is handed an area's panels and probably assumes they are distinct, and opening the same panel twice is not something the current code ever does. So I keep the first placement for each id, drop later repeats, and log a warning that names the id so the designer sees why a row had no effect. Order is preserved, so panels load and open in the order they are listed.

If nothing usable remains, `OpenPanel` logs a warning and returns without building a `PanelController`. Calling `LoadPanelsInArea` with an empty array and then opening nothing would do no good, and looking up the `MainCamera` tag for no reason would only add another way to fail. This early return cannot be reached with the defaults, so the default run is unaffected.

The ordering constraint in the existing comment still holds and now matters more. All ids are passed to `LoadPanelsInArea` in one call, then `SetPanelProperties` runs once, and only then does a loop call `OpenPanel` for each kept placement at its position. Loading panels one at a time between opens would break the "load and set properties before opening" rule the current comment records. I update that comment to the plural. The comment in `RunAppRoutine` about opening "the panel" and the header comment promising "a single example panel at the origin" also become false, so both are reworded. The header now says the panels come from the Inspector, with the example panel at the origin as the default.

Here is an example. Say the list holds { "panel_a", (1,0,0) }, { "", (5,5,5) }, { "panel_a", (2,0,0) } and { "panel_b", (0,1,2) }. The blank row is dropped and the second "panel_a" triggers one warning. `LoadPanelsInArea` then receives ["panel_a", "panel_b"]. "panel_a" opens at (1,0,0) and "panel_b" at (0,1,2), both with `0` as the third argument. Under the present lines the same scene would just open "panel_example" at the origin, whatever the designer wanted.

A second example covers the config. With the field set to "other_config.json", the request goes to `Path.Combine(Application.streamingAssetsPath, "other_config.json")`. With the field cleared, it goes to the same path as today, ending in "panel_refactoring_config.json". `LoadAssets` also goes through `GetConfigFiles`, so it follows the same choice without any change of its own.

Nothing public is renamed. `isVRMode` and `IsVRMode` are untouched, and the new fields are private serialized ones, so code that creates the component keeps compiling and gets the same default run. The one new import is `System.Collections.Generic`, for `List` and `HashSet`. Everything else I call is already in use in the file or is plain UnityEngine.

A test should pin down several things. A freshly added component opens exactly "panel_example" at `Vector3.zero` and requests the default config path. Blank and repeated ids are filtered, with first-wins ordering. An empty or all-blank list opens nothing and does not touch `PanelController`. An empty config name falls back to the default file. The duplicate and empty cases are the ones most likely to regress if someone later moves the filtering inline.

@@ -1,18 +1,38 @@
 /*
  * Runs a local panel demo. It settles the platform and points the asset controller and the
  * downloader at local sources. Then, in one coroutine, it loads the asset list, the panel config
- * from StreamingAssets and the asset bundles in order, and finally opens a single example panel at
- * the origin.
+ * from StreamingAssets and the asset bundles in order, and finally opens the panels listed in the
+ * Inspector, each at its own position. By default that is a single example panel at the origin.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.XR;
 
 public class PanelRefactoringController : MonoBehaviour
 {
+    // One panel to open once loading has finished, and where to put it.
+    [System.Serializable]
+    public class PanelPlacement
+    {
+        public string panelId = DefaultPanelId;
+        public Vector3 position = Vector3.zero;
+    }
+
+    private const string DefaultPanelId = "panel_example";
+    private const string DefaultConfigFileName = "panel_refactoring_config.json";
+
     [SerializeField]
     public bool isVRMode;
+
+    // File name under StreamingAssets that holds the panel config.
+    [SerializeField]
+    private string configFileName = DefaultConfigFileName;
+
+    // Panels opened, in order, after every load step has finished.
+    [SerializeField]
+    private PanelPlacement[] panelPlacements = { new PanelPlacement() };
 
     private Panel panel;
     private PanelPage[] panelPages;
@@ -78,7 +98,7 @@
         yield return StartCoroutine(DownloadMainAssets());
         yield return StartCoroutine(LoadDownloadedAssetsAsync());
 
-        // Opens the panel only once every load step above has finished.
+        // Opens the panels only once every load step above has finished.
         OpenPanel();
     }
 
@@ -94,9 +114,10 @@
 
     private IEnumerator GetConfigFiles()
     {
-        // The config path is fixed to a file in StreamingAssets rather than taken from the asset
-        // controller.
-        yield return StartCoroutine(ConfigController.Instance.GetConfigFile(Path.Combine(Application.streamingAssetsPath, "panel_refactoring_config.json")));
+        // The config is read from a file in StreamingAssets rather than taken from the asset
+        // controller; an empty file name falls back to the default config file.
+        string fileName = string.IsNullOrEmpty(configFileName) ? DefaultConfigFileName : configFileName;
+        yield return StartCoroutine(ConfigController.Instance.GetConfigFile(Path.Combine(Application.streamingAssetsPath, fileName)));
     }
 
     private IEnumerator DownloadMainAssets()
@@ -111,11 +132,56 @@
 
     private void OpenPanel()
     {
-        // Needs an object tagged MainCamera; the panel must be loaded and have its properties set
-        // before it is opened.
+        // Needs an object tagged MainCamera; the panels must be loaded and have their properties
+        // set before any of them is opened.
+        List<PanelPlacement> placements = CollectPanelPlacements();
+        if (placements.Count == 0)
+        {
+            Debug.LogWarning("PanelRefactoringController: no panels to open.");
+            return;
+        }
+
+        string[] panelIds = new string[placements.Count];
+        for (int i = 0; i < placements.Count; i++)
+        {
+            panelIds[i] = placements[i].panelId;
+        }
+
         PanelController panelController = new PanelController(GameObject.FindGameObjectWithTag("MainCamera").transform);
-        panelController.LoadPanelsInArea(new string[] { "panel_example" });
+        panelController.LoadPanelsInArea(panelIds);
         panelController.SetPanelProperties();
-        panelController.OpenPanel("panel_example", Vector3.zero, 0);
+        foreach (PanelPlacement placement in placements)
+        {
+            panelController.OpenPanel(placement.panelId, placement.position, 0);
+        }
+    }
+
+    // Keeps the placements that name a panel, dropping blank ids and later repeats of an id.
+    private List<PanelPlacement> CollectPanelPlacements()
+    {
+        List<PanelPlacement> placements = new List<PanelPlacement>();
+        HashSet<string> seenIds = new HashSet<string>();
+        if (panelPlacements == null)
+        {
+            return placements;
+        }
+
+        foreach (PanelPlacement placement in panelPlacements)
+        {
+            if (placement == null || string.IsNullOrEmpty(placement.panelId))
+            {
+                continue;
+            }
+
+            if (!seenIds.Add(placement.panelId))
+            {
+                Debug.LogWarning("PanelRefactoringController: panel '" + placement.panelId + "' is listed more than once; only its first position is used.");
+                continue;
+            }
+
+            placements.Add(placement);
+        }
+
+        return placements;
     }
 }
